The stats page always opens on overall stats. A player who is looking at one bike, goes to the options page and comes back gets a freshly built stats page on the overall entry, and has to find that bike again in the slider.

Please make the stats page open on whichever entry was selected last, whether a bike or overall, each time it is shown while the game is running. On the first visit, or if that bike is no longer among the unlocked ones, it should open on overall stats as now. Nothing needs to be saved between runs.

When the page starts it fills the slider and then selects the overall button unconditionally, just before base.OnStart. The only record of what the player is looking at is the _selectedButton field, which belongs to that one page instance. The options page comes back to stats by creating a new MetroMenuStats and replacing itself with it, so the old field is of no use by then. The selection is lost because of where it is kept, and nothing at start-up looks for an earlier choice anyway.

The memory therefore has to outlive the instance. A static pair on this class is the smallest thing that does: a flag saying whether the last selection was a bike, and the bike itself. The alternative the code suggests is to pass the selection along through the options page and back, but that would make an unrelated page carry a bike it has no interest in, and the existing call to Create would have to change. With static state, that call stays exactly as it is and still produces the same page type.

What to remember matters too. Remembering the button is pointless, since each page makes its own buttons. Remembering the position in the slider would work until another bike becomes unlocked and shifts the order, after which the page would quietly open on the wrong bike. Remembering the Bike value avoids that, because it is looked up again in whatever list the new page has built.

For that I need to get from a button to its bike and back. I don't want to assume that MetroButtonBike exposes its bike, so I keep a second list filled in the same loop as _sliderButtons. An entry at a given index in one list belongs to the same index in the other. The page owns this list instead of holding on to the one returned by the bikes manager, so a later unlock can't put the two out of step while the page is open.

Take three unlocked bikes, A, B and C. The player selects C, opens options and returns. Today the new page calls SelectButton with the overall button, so the panel shows overall stats. With the change, selecting C stores the flag as true and the bike as C; the new page finds C at index 2 and passes the third bike button to SelectButton, so C is highlighted, focused and handed to the panel through the usual path. If the player picks overall before leaving, the button isn't in the bike list, the lookup gives -1, the flag becomes false, and the next page opens on overall just as it does today.

The awkward case is a remembered bike that is no longer offered, probably after a progress reset. IndexOf then returns -1 and the page falls back to the overall button. Since that fallback is itself a selection, it also replaces the memory, so the page doesn't jump back to the old bike if it reappears later. I think that is right: the last thing shown was overall stats. On the very first visit the flag is false and the lookup is skipped altogether, which matters because a default Bike value says nothing about whether anything was chosen.

The order of calls at start-up stays the same: the first selection still happens before base.OnStart. One thing still has to be checked in the running game, namely that Focus scrolls properly to a button far down the slider at that early point. Until now it has only been asked for the overall entry there. Highlighting and refreshing the panel go through the same calls as a click.

The memory applies to every way of opening the page, not only the trip through options, and that is a visible difference: arriving from elsewhere also lands on the last entry. I prefer this to a special case for one route, as the player sees one consistent rule. It is held in memory only, so no saved data changes. The comment at the top of the class says that the panel opens on overall stats, which stops being true, so it has to describe the new rule.

Tests should pin down four openings: with no earlier selection, after selecting a bike, after selecting a bike and then overall, and after the remembered bike has left the unlocked list. A fifth should unlock another bike between visits and confirm that the same bike is still chosen. Because the state is static, such tests need to begin from a known selection, for example by selecting overall first.

@@ -2,8 +2,9 @@
  * Builds a stats page split horizontally into a vertical slider of buttons and a stats panel. The
  * slider holds an overall-stats button followed by one button per unlocked bike. Every click goes
  * through SelectButton, which highlights the bike button, scrolls the slider to it and refreshes
- * the panel. The overall button is selected before base.OnStart runs, so the panel opens on
- * overall stats.
+ * the panel. The first selection is made before base.OnStart runs: it is the entry selected last
+ * on any earlier instance of this page, or the overall button when there was none or when its
+ * bike is not unlocked any more. The last selection is kept in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	MetroButton _selectedButton;
 	MetroSlider _slider;
 	MetroWidgetStats _panelStats;
+	
+	// The bikes behind _sliderButtons, in the same order.
+	List<Bike> _sliderBikes = new List<Bike>();
+	
+	// The last selection is static because every visit creates a new page. _lastBike only has a
+	// meaning when _hasLastBike is true; otherwise the page opens on overall stats.
+	static bool _hasLastBike;
+	static Bike _lastBike;
 	
 	protected override void OnStart()
 	{
@@ -50,6 +59,7 @@
 			_slider.Add(button);
 			
 			_sliderButtons.Add(button);
+			_sliderBikes.Add(bike);
 		}
 
 		// The callback given to the panel replaces this page on the menu stack with the options
@@ -58,9 +68,35 @@
 		_panelStats.SetMass(0.75f);
 		layout.Add(_panelStats);
 		
-		SelectButton(globalStatsButton);
+		SelectButton(GetInitialButton(globalStatsButton));
 		
 		base.OnStart();
+	}
+	
+	// Returns the button of the bike selected last, or the given overall button if the last
+	// selection was not a bike or if that bike is not in the slider.
+	MetroButton GetInitialButton(MetroButton overallButton)
+	{
+		if(!_hasLastBike)
+		{
+			return overallButton;
+		}
+		
+		// Look the bike up by value, as its position changes when other bikes get unlocked.
+		int index = _sliderBikes.IndexOf(_lastBike);
+		if(index < 0)
+		{
+			return overallButton;
+		}
+		return _sliderButtons[index];
+	}
+	
+	void RememberSelection(MetroButton button)
+	{
+		// The overall button is not in the list, so selecting it forgets the last bike.
+		int index = _sliderButtons.FindIndex(b => b == button);
+		_hasLastBike = index >= 0;
+		_lastBike = _hasLastBike ? _sliderBikes[index] : default(Bike);
 	}
 	
 	void SelectButton(MetroButton button)
@@ -77,6 +113,7 @@
 				bikeButton.Select(true);
 			}
 			_selectedButton = button;
+			RememberSelection(_selectedButton);
 			_slider.Focus(_selectedButton);
 			_panelStats.RefreshPanel(_selectedButton);
 		}
